The camera preview sometimes comes up sideways or upside down. The panel reads the camera's rotation angle in the same frame it starts the camera. On many devices the angle and the texture size are not valid until the first frame arrives. The orientation should come from the running camera. If the camera never starts, the panel should give up after a short while instead of hanging.

In CallCamera the panel creates the WebCamTexture, calls Stop and Play, and on the next line copies camTexture.videoRotationAngle into cameraRotation. It then calls FixCameraRotation. Play only asks the device to start. Until the first frame is delivered, Unity keeps the texture at a 16×16 placeholder, and the reported rotation is usually still 0. The correction step is therefore fed a default angle, not the real one.

Take a back camera that reports 90 once it is running. Today cameraRotation is read as 0, so the 0/180 branch rotates by 0 - 0 = 0. The image keeps only the -1,-1 scale flip and ends up sideways. If the panel first waits until camTexture.width is greater than 16, it reads 90. The 90/270 branch then rotates by 180 - 90 = 90, which is the intended correction. A device that really reports 0 gets the same result either way, only a few frames later.

I want to wait inside the coroutine that already owns the camera start. That way cameraRotation, the debug line and FixCameraRotation all see the running camera, and the fade-in of shotImage still follows them. The width test is the simplest signal that a frame has arrived. didUpdateThisFrame could miss the frame the coroutine resumes on. The wait needs an upper bound, because a camera that never starts would otherwise keep the coroutine, and the fade-in, waiting forever. I count unscaled time, so a paused time scale cannot stretch the wait, and I stop after three seconds. If the bound is reached, the panel logs that the camera delivered no frame. It then still reads the angle and continues as it does today, so the no-frame case behaves like the current code, only three seconds later.

There are edge cases to consider. The shot button is wired once the pop-in finishes, so a player could tap it while the wait is still running. That pauses camTexture, the width may stay at 16, and the loop simply runs out at the timeout and falls back to the current behaviour. If the panel closes during the wait, OnClosed stops the texture, and the same timeout ends the loop. If the object is destroyed, the coroutine dies with it. Nothing outside CallCamera changes, and its summary comment, which says the angle is read right after Play, has to be corrected.

A test should pin down a fake camera whose width stays at 16 for a few frames and whose angle changes from 0 to 90 once it grows. It should expect shotImage to end up rotated by 90 rather than 0. A second test should cover a camera that never grows, where the coroutine must still complete and fade shotImage in after the timeout.

@@ -90,8 +90,9 @@
 
     /// <summary>
     /// The runtime-permission call runs whether or not authorization was granted. Only the first
-    /// camera device is used. Its rotation angle is read right after Play, and shotImage fades in
-    /// only when authorized, even if no device was found.
+    /// camera device is used. Its rotation angle is read once the camera delivers its first frame
+    /// (the texture grows past its 16x16 placeholder), or after three seconds if it never does, and
+    /// shotImage fades in only when authorized, even if no device was found.
     /// </summary>
     IEnumerator CallCamera()
     {
@@ -111,6 +112,20 @@
                 camTexture.Stop();
                 camTexture.Play();
 
+                // 等待摄像头输出第一帧，之前 videoRotationAngle 和尺寸都不可靠
+                float cameraStartTimeout = 3f;
+                float waitTime = 0f;
+                while (camTexture.width <= 16 && waitTime < cameraStartTimeout)
+                {
+                    waitTime += Time.unscaledDeltaTime;
+                    yield return null;
+                }
+
+                if (camTexture.width <= 16)
+                {
+                    Debug.Log("======================>>>>>>>>>>>>>> No frame ---------- WebCam did not start within " + cameraStartTimeout + "s");
+                }
+
                 cameraRotation = camTexture.videoRotationAngle;
 
                 Debug.Log("======================>>>>>>>>>>>>>> Success ---------- WebCam : " + camTexture.isPlaying + " - " + camTexture.videoRotationAngle + " - " + camTexture.videoVerticallyMirrored);
